Saving a batch of reminders as PDF builds each file name from the short date. Where the regional date format uses slashes, the name turns into a path with subfolders that don't exist. Each reminder should land directly in the chosen folder under any regional setting.

The PDF branch for reminders joins `DateTime.Now.ToShortDateString()`, `_Mahnung`, the index and `.pdf`, and passes the result straight to `Path.Combine` with the chosen folder. `ToShortDateString` follows the current culture, so the name is only safe when that culture separates the date parts with a character allowed in file names. A slash is a directory separator, and `Path.Combine` keeps it as one.

With a German format and 5 January 2025, the first reminder gets `05.01.2025_Mahnung0.pdf`, which is fine. With a US format the same day gives `1/5/2025_Mahnung0.pdf`, which means a file `2025_Mahnung0.pdf` inside folders `1` and `5` below the selected one. Those folders normally don't exist, so the export probably fails or writes nothing there. With the cleaned name the US case becomes `1_5_2025_Mahnung0.pdf` directly in the chosen folder, and the German name comes out exactly as before because it holds no invalid character.

A fixed format such as year-month-day would also avoid the slash, but it would rename the files for everyone whose format already works. The document save already solves the same problem for subjects by splitting at `Path.GetInvalidFileNameChars()` and joining with underscores. I move that expression into a small private helper and use it in both places, so the two exports can't drift apart. The subject still gets its empty string appended before the call, so a null subject keeps giving an empty base name, and `A/B` still becomes `A_B`.

I clean the whole file name rather than only the date; `_Mahnung`, the index and `.pdf` contain nothing invalid, so they pass through untouched. The folder must stay outside the cleaning, since its separators are wanted. The comment describing the reminder name has to mention the replacement. `DokumentEinzelnView` starts the reminder export with just the export kind, and that call stays valid. A test should set the culture to en-US and to de-DE and pin the two names above.

@@ -175,10 +175,8 @@
 
                 // Wait because print job is async
                 await Task.Delay(2000);
-                // Splitting at invalid file name characters and joining with underscores turns
-                // "A/B" into "A_B". A null subject becomes an empty name through the
-                // concatenation.
-                var basisName = string.Join("_", (_dokumente[i].Betreff + "").Split(Path.GetInvalidFileNameChars()));
+                // A null subject becomes an empty name through the concatenation.
+                var basisName = BereinigeDateiName(_dokumente[i].Betreff + "");
                 var dateiName = basisName;
                 // Add returns false for a name already used, ignoring case, so "Rechnung" followed
                 // by "rechnung" yields "rechnung_2", then "rechnung_3".
@@ -234,8 +232,10 @@
                     for (int i = 0; i < _mahnungen.Count; i++)
                     {
                         // Files are named by current date and list index, e.g. the first reminder
-                        // gets the short date followed by "_Mahnung0.pdf".
-                        var einzelPfad = Path.Combine(pfad, DateTime.Now.ToShortDateString() + @"_Mahnung" + i + @".pdf");
+                        // gets the short date followed by "_Mahnung0.pdf". The short date depends
+                        // on the culture and may contain slashes, so the name is cleaned first.
+                        var dateiName = BereinigeDateiName(DateTime.Now.ToShortDateString() + @"_Mahnung" + i + @".pdf");
+                        var einzelPfad = Path.Combine(pfad, dateiName);
                         Progress = (int)(((double)i / (double)_mahnungen.Count) * 100.0);
 
                         WizardView.ErstellePreViewMahnung(_mahnungen[i]);
@@ -254,6 +254,15 @@
             WizardView.RechteSeitenLeisteAnzeigen = true;
         }
 
+        /// <summary>
+        /// Replaces each character that is invalid in a file name with an underscore, so "A/B"
+        /// becomes "A_B". Expects a bare file name, not a path.
+        /// </summary>
+        private static string BereinigeDateiName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void InitWizardView()
         {
             // Creates the view only when the shared static field is still empty.
